The send tests pick a free loopback port, give it up, and only then use it. Between those two moments any other process or test can take the port. Tests that need a running gateway then fail for a reason unrelated to sending, and the unreachable cases may end up talking to a stranger instead of to nothing. Make the tests robust against this. A port lost before the gateway starts should not fail a test, a gateway that truly cannot start must still surface its error, and unreachable cases must really be unreachable throughout. Keep every existing case and assertion.

FreePort binds a TcpListener to port 0 on loopback, reads the number the system chose, stops the listener and returns the number. From that moment the port belongs to nobody. All three tests take the number and act on it later, so each of them rests on the assumption that nobody else claims it in between. That is a classic check-then-use gap, and it hurts in two different ways depending on whether the test wants a gateway there or not.

In the tests that start the gateway, a lost port means gateway.Start(port) meets an address already in use. Start probably throws in that case, and the test goes red before a single message is sent. The failure says nothing about HitApi, and it vanishes on the next run, which is the worst kind of result for a test to give.

The unreachable cases are less obvious. There the comment says nothing listens on the port and the connection fails, but nothing enforces that. Say the system picks 50123. Under the present lines the listener stops, 50123 is free, and if another process starts an HTTP server on it before Send runs, the request reaches that server. The reply is then whatever HitApi makes of a foreign answer, not necessarily "fail". The gap also lasts longer here, because it covers the whole call to Send and not just the moment before a start.

For the unreachable cases the right answer is to keep the port instead of giving it up. A socket that is bound but never put into the listening state does exactly that: the system does not pick its number for anyone else asking for a free port, and a connection attempt to it is refused because there is no listener. So I want a helper, HoldPort, that returns the bound socket along with the port, and the test keeps the socket in a using variable until it ends. With 50123 again, the socket stays bound to 50123 while Send runs, the connection is refused, and the expected reply is "fail" for the reason the test names.

A TcpListener left running would not do, even though FreePort already uses one. It would accept connections into its backlog and never answer, so the client would hang until some timeout and the test would exercise a different failure. That is why HoldPort uses a plain Socket with Bind and no Listen. System.Net.Sockets is already imported, so no new using is needed.

For the started cases holding the port is not possible, since the gateway has to bind it itself. The cleanest cure would be to let the gateway bind port 0 and report what it got, but Start takes a port and I would have to change the stub to learn the number afterwards. That reaches beyond these tests, and whether the stub could support it still has to be checked. Trying again with a fresh port stays local and is enough, because losing the race several times in a row is very unlikely.

So StartGateway obtains a port through HoldPort, releases it at once, and tries to start a gateway on it. If that throws, it disposes the gateway and goes round again with a newly chosen port, up to five attempts. If 50123 is taken on the first try, today the test stops there with the exception; afterwards the second attempt might get 50124 and the test carries on, sending to 50124 because the out parameter always holds the latest number.

Each attempt builds a new SmsGateway instead of calling Start twice on the same one. A listener whose start failed is often not usable any more, and I have no ground to assume this stub is different. A new object avoids the question, and it also means that Messages on the returned gateway belongs only to the attempt that succeeded.

The catch is deliberately untyped. Which exception Start raises for an occupied port depends on how the stub listens, and naming the wrong type would make the retry silently useless. The usual danger of a broad catch, hiding a real fault, is covered by rethrowing on the fifth attempt with a bare throw, so a gateway that can never start still fails the test with its own exception. The cost is only a few wasted attempts in that case. The failed gateway is disposed on every path, including the last.

In the combined failure test the two modes stay in one theory, so its three cases keep their names and both assertions. When running is true, the gateway comes from StartGateway and the empty mobile number is what it refuses; when running is false, an unstarted SmsGateway is created as now and the held socket supplies the port. The port variable starts at 0 only because the compiler cannot see that exactly one of the two conditionals fills it. A using variable that is null is simply skipped on disposal, so the running case needs no special handling.

A race like this is hard to pin down with a deterministic test, and I would not add one for the helpers. What matters is that the existing assertions stay exactly as strict: a reply containing "success" and one recorded message when the gateway runs and accepts the send, "fail" and no messages when it is unreachable or refuses. The opening comment describes reserving a port and leaving the gateway stopped, so it has to say that the port is held in that case.

@@ -1,9 +1,9 @@
 /*
  * Tests the three send methods of HitApi (GET, POST and XML) against an in-process stub gateway on
- * loopback. Each test reserves a free port, starts SmsGateway there or leaves it stopped, and
- * sends through Send. It then checks the reply text and what the gateway recorded in Messages. The
- * message body holds a quote, a newline and an ampersand, so the tests also show that it reaches
- * the gateway unchanged.
+ * loopback. Each test starts SmsGateway on a free port, or holds a free port where nothing
+ * listens, and sends through Send. It then checks the reply text and what the gateway recorded
+ * in Messages. The message body holds a quote, a newline and an ampersand, so the tests also show
+ * that it reaches the gateway unchanged.
  */
 using System.IO;
 using System.Net;
@@ -14,15 +14,43 @@
 
 public class SendsmsTests
 {
-    static int FreePort()
+    const int StartAttempts = 5;
+
+    /// <summary>
+    /// Binds a free port without listening on it. Until the returned socket is disposed, the system
+    /// does not pick the port for anyone else, and connections to it are refused.
+    /// </summary>
+    static Socket HoldPort(out int port)
     {
-        // Port 0 lets the system pick a free port, and stopping the listener frees it for the
-        // gateway.
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
+        // Port 0 lets the system pick a free port.
+        var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        s.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        port = ((IPEndPoint)s.LocalEndPoint).Port;
+        return s;
+    }
+
+    /// <summary>
+    /// Returns a gateway that is already running on port. The port has to be released before the
+    /// gateway can bind it, so someone else may take it first. Another port is tried then.
+    /// </summary>
+    static SmsGateway StartGateway(out int port)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            HoldPort(out port).Dispose();
+            var gateway = new SmsGateway();
+            try
+            {
+                gateway.Start(port);
+                return gateway;
+            }
+            catch
+            {
+                gateway.Dispose();
+                // A gateway that never starts has a real fault, which the test must show.
+                if (attempt == StartAttempts) throw;
+            }
+        }
     }
 
     /// <summary>
@@ -47,9 +75,7 @@
     [InlineData("xml")]
     public void SendsOneSmsToTheGateway(string api)
     {
-        using var gateway = new SmsGateway();
-        int port = FreePort();
-        gateway.Start(port);
+        using var gateway = StartGateway(out int port);
 
         // Both numbers arrive as one comma-separated MobileNumbers string.
         string reply = Send(api, "127.0.0.1:" + port, "9876543210,9123456789", "", "", "");
@@ -67,9 +93,7 @@
     [InlineData("post", false)]
     public void OptionalPartsAreSentOnlyWhenGiven(string api, bool given)
     {
-        using var gateway = new SmsGateway();
-        int port = FreePort();
-        gateway.Start(port);
+        using var gateway = StartGateway(out int port);
 
         // When given is false, the call passes empty strings and a null signature. The gateway
         // must then record all four fields as null, meaning they were left out.
@@ -88,11 +112,12 @@
     [InlineData("post", true)]
     public void AnswersFailWhenTheGatewayIsUnreachableOrRefuses(string api, bool running)
     {
-        using var gateway = new SmsGateway();
-        int port = FreePort();
-        // When the gateway is not started, nothing listens on the port and the connection fails.
-        // When it is started, the empty mobile number is what the gateway refuses.
-        if (running) gateway.Start(port);
+        // When the gateway is not started, the port is held until the test ends, so nothing can
+        // listen on it by chance and the connection fails. When it is started, the empty mobile
+        // number is what the gateway refuses.
+        int port = 0;
+        using var gateway = running ? StartGateway(out port) : new SmsGateway();
+        using var held = running ? null : HoldPort(out port);
 
         Assert.Equal("fail", Send(api, "127.0.0.1:" + port, running ? "" : "9876543210", "", "", ""));
         Assert.Empty(gateway.Messages);
